A field's read-only condition can only say "read-only when property X has exactly value Y". Real rules look like "read-only once the order is Approved or Closed" or "read-only unless it is still Draft", and neither can be written today. A condition such as "Status!=Draft" is silently taken as never true, so the field stays writable without any warning. Read-only conditions should also accept a negated form and a list of alternative values. Existing single-value conditions and plain "true"/"false" strings must keep working exactly as they do now.

The read-only check in validateRecordSpecificFields goes through the private isValidFieldCond. That method splits the condition on "=". With two or more parts it looks up a public property named by the first part, reads its value and compares the value's string form with the second part through CustomSharedLibExtensions.Equals2. A single part is compared with "true". A missing property or a null value gives false. So the only read-only rule it can express is "this one property has this one value".

There are two gaps, and both are common for order workflows. The first is a field that should lock in several states, for example once the order is Approved and also once it is Closed. Today that needs two conditions, but a field has only one ReadOnly string. The second is a field that should stay editable only in one state, "read-only unless Draft". Anyone who writes "Status!=Draft" gets no error. The split gives "Status!" and "Draft", GetProperty("Status!") returns null, and the method returns false. The field is never read-only, which is the opposite of what was meant, and nothing reports it.

I want the private evaluator to accept two extra forms. "Property!=Value" means the condition holds when the value does not match. "Property=A|B" means the condition holds when the value matches any alternative. The two combine, so "Status!=Draft|Pending" holds when the status is neither Draft nor Pending.

For negation I keep the existing Split("=") rather than switching to a different parser. The split already turns "Status!=Draft" into "Status!" and "Draft". A trailing "!" on the first part is enough to recognise negation, and I strip it before the property lookup. This keeps the present rule that parts after a second "=" are ignored. It also cannot change any condition that works today, because a property name cannot end in "!". Every such condition currently resolves to a null PropertyInfo and therefore to false.

For alternatives I add a small helper, matchesAnyCondValue. It splits the value part on "|" and returns true as soon as Equals2 accepts one of the pieces. I keep Equals2 as the comparison, so whatever it does with case or trimming (probably a case-insensitive compare) applies to each alternative exactly as it applies to the single value today. A value part without "|" yields a one-element array, so "Status=Draft" calls Equals2 once with the same arguments as before.

Here are two examples. Take a record whose Status is "Closed" and whose ReadOnly is "Status=Approved|Closed". Today the method compares "Closed" with the literal "Approved|Closed", which presumably fails, so the field is writable. Afterwards the alternatives are "Approved" and "Closed", the second matches, and the field is skipped as read-only. Now take Status "Approved" and ReadOnly "Status!=Draft". Today this returns false because the property "Status!" does not exist. Afterwards the property is Status, "Approved" does not match "Draft", the match is false, and negation makes the condition true, so the field is read-only.

Null handling needs a decision. For a negated condition one could argue that a null value is "not Draft" and should count as true. I keep the documented rule that a missing property or a null value gives false in both forms. On add, a status is often still null, and read-only-unless-Draft should not lock every field of a brand-new record. Keeping false also means the negation is applied only when there is an actual value to compare. The null check stays in front of the comparison, and the return false at the end of the method is unchanged.

Some edge cases. "!=Draft" strips to an empty property name, GetProperty returns null, and the result is false, the same as today. "Status=" has an empty value part, and splitting it on "|" gives one empty string, so the comparison is Equals2(value, "") as before. "Status=Draft|" gives "Draft" and an empty alternative, so an empty status would also match, which follows from what was written. A condition without "=" still takes the Length == 1 branch and is compared with "true", so "true", "false" and empty ReadOnly strings behave as now. A null ReadOnly still fails in Split exactly as it does today, and I leave that alone because it is outside this feature.

The one real behaviour change concerns a single-value condition whose value itself contains "|". It used to be compared as one literal and is now split into alternatives. Order status values with a pipe seem unlikely, and the new meaning is exactly what the feature asks for, so I accept it and document the separator.

Scope matters. RequiredWhen and the Add/Edit conditions go through record.isValidFieldCond, which is an extension method defined elsewhere, not through this private method. I am not rerouting them. That evaluator probably differs in details, and switching them would silently change required and writable decisions for every module. The new forms therefore apply to ReadOnly only. I say so in the comment beside the ReadOnly check and in the file header, so nobody writes "!=" into RequiredWhen expecting it to work.

Comments that would become false need updating. The header says conditions are written as "Property=Value" strings, and the summary on isValidFieldCond describes only the single-value form. I extend both to describe the negated form and the "|" alternatives, state the unchanged null rule in the summary, and add a short comment where the trailing "!" is stripped.

Nothing outside the class changes. The method stays private, its signature is the same, validateRecordSpecificFields keeps its signature, and the scoped registration of ICommonOrderSpecificFields needs nothing new. Exceptions and their messages are untouched, and so is the order of the checks. Read-only is still evaluated first and still skips the required check and the write.

A test should pin down several things. "Status=Draft" still behaves as before, both when the status matches and when it does not. "Status=Approved|Closed" makes the field read-only for Closed and writable for Draft. "Status!=Draft" makes it read-only for Approved and writable for Draft. A null status gives false in both forms, so the field stays writable. "true" and "false" without "=" still give read-only and writable. A test should also show that a field matched by a negated read-only condition is neither required-checked nor written, even when the request carries a value for it.

@@ -3,7 +3,8 @@
  * the field declarations the record exposes. Each declared field is matched to a public property
  * of the same name. The field is then checked against read-only, required and add/edit conditions
  * written as "Property=Value" strings, optionally validated against a custom lookup by document
- * code, and written onto the record by reflection.
+ * code, and written onto the record by reflection. The read-only condition may also be negated
+ * ("Property!=Value") and may list alternative values separated by '|' ("Property=A|B").
  */
 using System.Reflection;
 using App.Grpc.Protobuf.Common.v1.DTO;
@@ -66,7 +67,9 @@
                     {
 
                         // A field whose ReadOnly condition holds is skipped entirely, including
-                        // the required check.
+                        // the required check. ReadOnly accepts negation ("Status!=Draft") and
+                        // alternatives ("Status=Approved|Closed"); RequiredWhen and Add/Edit are
+                        // evaluated by the shared extension and are not affected by these forms.
                         if (!isValidFieldCond<TEntity>(record, field.attr.ReadOnly))
                         {
                             if (!string.IsNullOrEmpty(field.attr.RequiredWhen) && record.isValidFieldCond<TEntity>(field.attr.RequiredWhen) && newvalue == null)
@@ -97,8 +100,11 @@
 
         /// <summary>
         /// Evaluates a condition string against the record: "Status=Draft" reads the Status
-        /// property and compares its string form with "Draft" through Equals2. Parts after a second
-        /// '=' are ignored, and a missing property or a null value gives false. A string without
+        /// property and compares its string form with "Draft" through Equals2. The value part may
+        /// list alternatives separated by '|' ("Status=Draft|Pending"), and the condition holds
+        /// when any of them matches. A '!' before the '=' ("Status!=Draft") negates the result, so
+        /// the condition holds when no alternative matches. Parts after a second '=' are ignored,
+        /// and a missing property or a null value gives false in both forms. A string without
         /// '=' is itself compared with "true".
         /// </summary>
         private bool isValidFieldCond<TEntity>(TEntity record, string cond) where TEntity : class
@@ -107,7 +113,16 @@
 
             if (condParts.Length >= 2)
             {
-                PropertyInfo proInfo = typeof(TEntity).GetProperty(condParts[0]);
+                // "Property!=Value" splits into "Property!" and "Value"; the trailing '!' marks a
+                // negated condition and is not part of the property name.
+                var propertyName = condParts[0];
+                var negate = propertyName.EndsWith("!");
+                if (negate)
+                {
+                    propertyName = propertyName.Substring(0, propertyName.Length - 1);
+                }
+
+                PropertyInfo proInfo = typeof(TEntity).GetProperty(propertyName);
 
 
                 if (proInfo != null)
@@ -115,7 +130,8 @@
                     var value = proInfo.GetValue(record);
                     if (value != null)
                     {
-                        return CustomSharedLibExtensions.Equals2(value.ToString(), condParts[1]);
+                        var matches = matchesAnyCondValue(value.ToString(), condParts[1]);
+                        return negate ? !matches : matches;
                     }
 
                 }
@@ -126,5 +142,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares a property value with the value part of a condition. The value part may list
+        /// several alternatives separated by '|'; the result is true when any of them is equal to
+        /// the property value through Equals2.
+        /// </summary>
+        private static bool matchesAnyCondValue(string propertyValue, string condValue)
+        {
+            foreach (var alternative in condValue.Split("|"))
+            {
+                if (CustomSharedLibExtensions.Equals2(propertyValue, alternative))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
